Attribute conditions on numeric fields only work when both sides are boxed doubles. If the condition value arrives as an int, long, float or decimal, EQ, NE, LT, LE, GT and GE leave the form's features unfiltered. If a feature's attribute holds a number of another type, it silently fails every comparison. A user filtering "Count > 10" can therefore see everything or nothing depending on how the numbers were stored. Numeric conditions should compare numbers by value whatever their runtime numeric type. Non-numeric values, and the existing handling of null attributes, should behave as they do today.

In the attribute part of the filter, each operator branch dispatches on the runtime type of filterParameters.Value. For numbers, the only test is "is double". In EQ and NE, a reference value that is an int goes past the bool, string, double, DateTime and TimeSpan tests and matches nothing, so the list is left as the form filter produced it. The comment above the EQ chain even says so: an int leaves the list as it is. The LT comment says the same for the ordering operators: only double, DateTime and TimeSpan values filter.

The attribute side has the mirror problem. Every numeric predicate requires "y.AttributeValue is double". An attribute holding a boxed int or long is dropped by EQ, LT, LE, GT and GE, and NE does not count it as different. Which boxed type an attribute ends up with probably depends on how values are read and stored, so a whole-number field may well hold ints. Either way the filter's answer should not depend on that.

The cause is that the code treats "double" as the only numeric type, when the user's intent is numeric comparison. I want one place that recognises every built-in numeric type and reads it as a double. I also want every numeric branch to go through that place on both sides: the reference value and each attribute value. A small helper, AsNumber, returns a nullable double. For double, float, decimal and the signed and unsigned integer types, it returns Convert.ToDouble with the invariant culture. For null, bool, string, DateTime, TimeSpan and anything else, it returns null. Bool has to stay out deliberately: it is not one of the listed types, so it is not converted, and its own branch keeps handling it.

I considered adding extra "else if (refValue is int)" branches next to each double branch. That multiplies the type list across six operators and still leaves the attribute side unsolved. It would need a second type ladder inside every lambda. A single conversion helper keeps the operators readable. It also makes the numeric rule identical across EQ, NE, LT, LE, GT and GE, which is the point.

Scoping needs care, because the ordering operators declare their locals directly in the switch section, and that shares one scope with the whole switch. An out variable or pattern variable placed in an if condition there would leak into the switch block. It would then collide with the same name in the next case. So in LT, LE, GT and GE I compute a nullable first with distinct names: refLtNumber, refLeNumber, refGtNumber, refGeNumber. I then test HasValue and keep the existing local name refDoubleValue inside the braces, as today. EQ and NE run inside their own else blocks. There I can write the condition as "AsNumber(refValue) is double refDoubleValue", because no other refDoubleValue lives in those blocks once the old declaration is gone. Inside the lambdas, the attribute side uses "AsNumber(y.AttributeValue) is double attributeNumber". That variable is scoped to the lambda and cannot clash.

For the comparisons themselves I avoid the lifted nullable operators. "double? < double" would already be false for null. "double? != double", however, is true when the left side is null. In NE that would suddenly keep features whose attribute is a string or a bool when a number was asked for. The explicit pattern keeps the old meaning. An attribute counts as different only if it is a number that differs, or if it is null, which the existing "y.AttributeValue == null && filterParameters.Value != null" clause still covers unchanged.

The order of the chains matters. In EQ and NE the bool and string tests still come first, and AsNumber returns null for DateTime and TimeSpan, so those branches are still reached exactly as before. A string such as "5" is not parsed as a number: it stays in the string branch with its case-insensitive comparison. I want that, because converting text was never what these filters did.

Take the example of EQ with a reference value of int 5 on a form whose features hold 5.0, 7.0 and null. Today nothing matches the int, so all three features stay. With the helper, 5 becomes 5.0 and only the first feature stays. Now take GT with a reference of double 10.0 and attributes stored as long 12 and long 8. Today both are dropped because neither is a double. Afterwards 12 passes and 8 does not.

The helper has some edge cases. A float attribute widens to a double that is not the decimal value the user typed: 0.1f becomes 0.100000001490116… So EQ between a float attribute and a double 0.1 still fails, just as two doubles differing in the last digit already fail. I keep that remark in the EQ comment. A decimal converts to the nearest double, which is fine for filter values. Very large ulong or long values lose precision past 2^53, which is acceptable for a user-entered condition. NaN behaves as it already does with doubles: it never compares equal or ordered, and NE keeps it.

Two comments become false, and three need mending. The EQ chain comment must say that numeric types count as one. The LT comment must say "numeric" rather than "double". The comment above the exact-equality EQ line should mention that 5 equals 5.0. The other comments, about null attributes never passing and about empty strings, stay true. The label filtering used when no form is selected is untouched, since it only ever compares strings.

Callers do not change. Both call sites pass a feature list and a FeatureFilterParameters and take back a List<FeatureItem>, with the same signature. The only visible difference is that numeric conditions now filter in cases where they used to do nothing or drop everything. Pure double-to-double comparisons give exactly the same result as before.

A test should pin down the following. An int reference against double attributes for EQ and for each ordering operator. A double reference against int and long attributes. NE with a numeric reference, where a string attribute is dropped, a null attribute is kept and a differing number is kept. A bool reference, which must not be treated as a number. A string "5", which must still go through the string comparison.

@@ -103,9 +103,10 @@
                             {
                                 var refValue = filterParameters.Value;
 
-                                // The attribute must hold the same runtime type as the value. A
-                                // value of any other type, an int for example, leaves the list as
-                                // it is.
+                                // The attribute must hold the same runtime type as the value,
+                                // except that all numeric types count as one: an int value
+                                // matches a double attribute of the same size. A value of any
+                                // other type leaves the list as it is.
                                 if (refValue is bool)
                                 {
                                     var refBoolValue = (bool)refValue;
@@ -117,12 +118,12 @@
                                     // Case is ignored, using the current culture's lower case.
                                     resultList = resultList.Where(x => x.AttributesList.Any(y => y.Id == filterParameters.AttributeId && y.AttributeValue is string && ((string)y.AttributeValue).ToLower() == refStringValue.ToLower())).ToList();
                                 }
-                                else if (refValue is double)
-                                {
-                                    var refDoubleValue = (double)refValue;
-                                    // Exact equality: a double that differs in its last digit does
-                                    // not match.
-                                    resultList = resultList.Where(x => x.AttributesList.Any(y => y.Id == filterParameters.AttributeId && y.AttributeValue is double && (double)y.AttributeValue == refDoubleValue)).ToList();
+                                else if (FeatureFilterUtility.AsNumber(refValue) is double refDoubleValue)
+                                {
+                                    // Numbers compare by value whatever their type, so 5 equals
+                                    // 5.0. Exact equality: a double that differs in its last digit
+                                    // does not match.
+                                    resultList = resultList.Where(x => x.AttributesList.Any(y => y.Id == filterParameters.AttributeId && FeatureFilterUtility.AsNumber(y.AttributeValue) is double attributeNumber && attributeNumber == refDoubleValue)).ToList();
                                 }
                                 else if (refValue is DateTime)
                                 {
@@ -162,10 +163,9 @@
                                     // attribute always counts as different.
                                     resultList = resultList.Where(x => x.AttributesList.Any(y => y.Id == filterParameters.AttributeId && ((y.AttributeValue is string && ((string)y.AttributeValue).ToLower() != refStringValue.ToLower()) || (y.AttributeValue == null && filterParameters.Value != null)))).ToList();
                                 }
-                                else if (refValue is double)
-                                {
-                                    var refDoubleValue = (double)refValue;
-                                    resultList = resultList.Where(x => x.AttributesList.Any(y => y.Id == filterParameters.AttributeId && ((y.AttributeValue is double && (double)y.AttributeValue != refDoubleValue) || (y.AttributeValue == null && filterParameters.Value != null)))).ToList();
+                                else if (FeatureFilterUtility.AsNumber(refValue) is double refDoubleValue)
+                                {
+                                    resultList = resultList.Where(x => x.AttributesList.Any(y => y.Id == filterParameters.AttributeId && ((FeatureFilterUtility.AsNumber(y.AttributeValue) is double attributeNumber && attributeNumber != refDoubleValue) || (y.AttributeValue == null && filterParameters.Value != null)))).ToList();
                                 }
                                 else if (refValue is DateTime)
                                 {
@@ -181,14 +181,16 @@
                             break;
                         case ConditionOperator.LT:
 
-                            // Only double, DateTime and TimeSpan values filter; a string or bool
-                            // leaves the list as it is. A null attribute never passes.
+                            // Only numeric, DateTime and TimeSpan values filter; a string or bool
+                            // leaves the list as it is. Numbers of any type compare by value, so an
+                            // int value filters double attributes. A null attribute never passes.
                             var refLtValue = filterParameters.Value;
-
-                            if (refLtValue is double)
-                            {
-                                var refDoubleValue = (double)refLtValue;
-                                resultList = resultList.Where(x => x.AttributesList.Any(y => y.Id == filterParameters.AttributeId && y.AttributeValue is double && (double)y.AttributeValue < refDoubleValue)).ToList();
+                            var refLtNumber = FeatureFilterUtility.AsNumber(refLtValue);
+
+                            if (refLtNumber.HasValue)
+                            {
+                                var refDoubleValue = refLtNumber.Value;
+                                resultList = resultList.Where(x => x.AttributesList.Any(y => y.Id == filterParameters.AttributeId && FeatureFilterUtility.AsNumber(y.AttributeValue) is double attributeNumber && attributeNumber < refDoubleValue)).ToList();
                             }
                             else if (refLtValue is DateTime)
                             {
@@ -207,11 +209,12 @@
                         case ConditionOperator.LE:
 
                             var refLeValue = filterParameters.Value;
-
-                            if (refLeValue is double)
-                            {
-                                var refDoubleValue = (double)refLeValue;
-                                resultList = resultList.Where(x => x.AttributesList.Any(y => y.Id == filterParameters.AttributeId && y.AttributeValue is double && (double)y.AttributeValue <= refDoubleValue)).ToList();
+                            var refLeNumber = FeatureFilterUtility.AsNumber(refLeValue);
+
+                            if (refLeNumber.HasValue)
+                            {
+                                var refDoubleValue = refLeNumber.Value;
+                                resultList = resultList.Where(x => x.AttributesList.Any(y => y.Id == filterParameters.AttributeId && FeatureFilterUtility.AsNumber(y.AttributeValue) is double attributeNumber && attributeNumber <= refDoubleValue)).ToList();
                             }
                             else if (refLeValue is DateTime)
                             {
@@ -228,11 +231,12 @@
                         case ConditionOperator.GT:
 
                             var refGtValue = filterParameters.Value;
-
-                            if (refGtValue is double)
-                            {
-                                var refDoubleValue = (double)refGtValue;
-                                resultList = resultList.Where(x => x.AttributesList.Any(y => y.Id == filterParameters.AttributeId && y.AttributeValue is double && (double)y.AttributeValue > refDoubleValue)).ToList();
+                            var refGtNumber = FeatureFilterUtility.AsNumber(refGtValue);
+
+                            if (refGtNumber.HasValue)
+                            {
+                                var refDoubleValue = refGtNumber.Value;
+                                resultList = resultList.Where(x => x.AttributesList.Any(y => y.Id == filterParameters.AttributeId && FeatureFilterUtility.AsNumber(y.AttributeValue) is double attributeNumber && attributeNumber > refDoubleValue)).ToList();
                             }
                             else if (refGtValue is DateTime)
                             {
@@ -250,11 +254,12 @@
                         case ConditionOperator.GE:
 
                             var refGeValue = filterParameters.Value;
-
-                            if (refGeValue is double)
-                            {
-                                var refDoubleValue = (double)refGeValue;
-                                resultList = resultList.Where(x => x.AttributesList.Any(y => y.Id == filterParameters.AttributeId && y.AttributeValue is double && (double)y.AttributeValue >= refDoubleValue)).ToList();
+                            var refGeNumber = FeatureFilterUtility.AsNumber(refGeValue);
+
+                            if (refGeNumber.HasValue)
+                            {
+                                var refDoubleValue = refGeNumber.Value;
+                                resultList = resultList.Where(x => x.AttributesList.Any(y => y.Id == filterParameters.AttributeId && FeatureFilterUtility.AsNumber(y.AttributeValue) is double attributeNumber && attributeNumber >= refDoubleValue)).ToList();
                             }
                             else if (refGeValue is DateTime)
                             {
@@ -351,5 +356,19 @@
         {
             return sourceTimeSpan.Subtract(TimeSpan.FromSeconds(sourceTimeSpan.Seconds));
         }
+        /// <summary>
+        /// Reads a value of any built-in numeric type as a double, so an int value compares with a
+        /// double attribute and the other way round. Returns null for a null, bool, string or any
+        /// other value.
+        /// </summary>
+        internal static double? AsNumber(object value)
+        {
+            if (value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte)
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+            return null;
+        }
     }
 }
